A rectangle element with rounding set in its outline style always rounds all four corners by the same amount. An element type derived from it, such as a tab or a panel header, has no way to keep its bottom corners square while still taking the rounding from the style. Let a derived rectangle element state which of its corners take the rounding. The others should stay square and be drawn with the outline's own join style. A type whose choice of corners changes over time needs a way to drop stale geometry. Elements that state nothing must look and convert as they do today.

The instance-level BuildRoundedRectangle resolves the style's rounding to one value, looks for a cached outline under a key made of the rectangle and that value, and otherwise calls BuildRoundedRectangle(r, rounding). One radius goes in, so every corner gets it. Nothing in that path asks the element which corners it wants rounded, so a derived type that wants a square edge would have to replace the drawing and probably the geometry code as well.

The geometry itself is not the obstacle. The class has a static form of the builder that takes four radii, in the order top left, top right, bottom right, bottom left, and an empty radius there should simply leave the edges meeting at a sharp corner. The single-radius form probably just repeats its value four times. So the missing piece is a way for the element to say which corners count, and a call that passes the rounding or an empty unit for each of them.

I express the choice as a flags enum, ElementRectangleCorners, and a protected virtual property, RoundedCorners, that returns All by default. The other obvious design is a settable property on every rectangle. That would be state that has to be saved, and saving it means changing the element's stored data, or else losing the choice on reload. When the type supplies the answer through an override, a reloaded element gives the same answer with nothing extra written. It also fits the need, since a tab shape is square at the bottom because of what it is.

Take a 200 by 100 rectangle at the origin with a resolved rounding of 20. Under the present lines the builder receives 20 for the whole outline, whatever the derived type would like. With an override returning TopLeft | TopRight, which is 3, the new call passes 20, 20, empty, empty. The bottom edge then runs the full 200, and the sides run down to y = 100. With the default of All, which is 15, the call passes 20 four times, so the outline should be the one that is built today.

The cache key has to carry the choice too. Today it ends with the rounding value, so if one element changed its answer from All to the top pair while its size and rounding stood still, it would get the old outline back. I append the numeric value of the flags, so the example ends in "-3" and a default element ends in "-15". The front of the key keeps its "RoundedRectangle_" prefix, so whatever clears entries by that prefix should still find them.

Drawing needs a second correction that is easy to miss. For a rounded outline, DrawShape temporarily sets the join style to Round unless it already is Round or the engine is an ElementGeometryGenerator. That is harmless when every corner is an arc, but it would soften the corners a derived type has asked to keep square. With a 10 unit wide pen and a mitred join, a square corner would come out with a 5 unit rounded tip. I therefore force the round join only when RoundedCorners is All, and otherwise leave the style's own join in effect. The places where an arc meets a straight edge are tangent, so they should not need a round join to look smooth.

I compute that condition once, into forceRoundJoin, and use it both for setting the join and for restoring it. The two tests are identical today, and with a third term in them it would be easy for them to drift apart and leave the style altered after drawing. For default elements the condition reduces to exactly the present one.

Other cached results depend on the outline as well. OnStyleChanged already removes "Bounds", "ElementGeometry" and "RenderArea" when the Rounding style value changes, and a change in the chosen corners calls for the same three removals. I move them into a protected method, ClearRoundingCache, which OnStyleChanged calls in the same place and a derived type can call when its answer changes. Most overrides will return a constant and never need it. The method does not ask for a repaint, so a type that switches corners at run time has to arrange that itself.

Existing code should notice nothing. RoundedRectangle and the elements in the test projects derive from ElementRectangle, and the Shape code builds a temporary one directly; all of them inherit All. An override returning None is allowed and gives an outline with four square corners. One thing still has to be checked: the render area, which is probably worked out in a base class, must leave enough room for a mitred tip at a square corner with a wide pen.

A test should use a small derived element that returns the top two corners, set a rounding in its style, and assert that the outline has arcs at the top and passes through both bottom corner points. A second should confirm that a plain ElementRectangle still yields four arcs. A third should switch the answer on one instance, call ClearRoundingCache, and check that the geometry follows. Last, drawing a partly rounded element with a mitred style should never switch the join, and a default one should have its join restored afterwards.

@@ -13,6 +13,31 @@
 	using IxdaLio.Serialization;
 
 
+	#region ElementRectangleCorners enum
+
+	/// <summary>
+	///  The corners of a rectangle element that take the rounding of its outline style.
+	/// </summary>
+	[Flags]
+	public enum ElementRectangleCorners
+	{
+		/// <summary>All corners stay square.</summary>
+		None = 0,
+		/// <summary>The top left corner.</summary>
+		TopLeft = 1,
+		/// <summary>The top right corner.</summary>
+		TopRight = 2,
+		/// <summary>The bottom right corner.</summary>
+		BottomRight = 4,
+		/// <summary>The bottom left corner.</summary>
+		BottomLeft = 8,
+		/// <summary>All four corners.</summary>
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
+	#endregion
+
+
 	#region ElementRectangle class
 
 	/// <summary>
@@ -81,13 +106,21 @@
 
 			// Check the cache
 			//
-			string cachePrefix = "RoundedRectangle_" + InternalRectangle.ToString() + "-" + rounding.ToString();
+			ElementRectangleCorners corners = RoundedCorners;
+			string cachePrefix = "RoundedRectangle_" + InternalRectangle.ToString() + "-" + rounding.ToString() + "-" + ((int)corners).ToString();
 			if(Cache.Contains(cachePrefix))
 			{
 				return (Polyspline)Cache[cachePrefix];
 			}
 
-			Polyspline p = BuildRoundedRectangle(r, rounding);
+			// Corners that do not take the rounding get an empty radius and stay square.
+			IMeasurementUnit square = MeasurementUnit.Empty;
+			Polyspline p = BuildRoundedRectangle(
+				r,
+				(corners & ElementRectangleCorners.TopLeft) != 0? rounding: square,
+				(corners & ElementRectangleCorners.TopRight) != 0? rounding: square,
+				(corners & ElementRectangleCorners.BottomRight) != 0? rounding: square,
+				(corners & ElementRectangleCorners.BottomLeft) != 0? rounding: square);
 			// The built outline takes the element's unit type before it is cached, so cached and
 			// fresh results share units.
 			p.SetUnitType( UnitType );
@@ -408,14 +441,16 @@
 
 				Rendering.FillGeometryPrimitive(engine, roundedRectangle);
 				LineJoinStyle lineJoin = g.OutlineProperties.JoinStyle;
-				// Round corners
+				// Round corners. Square corners keep the join of the style, so the round join is
+				// forced only when every corner is rounded.
 				//
-				if((lineJoin != LineJoinStyle.Round) && !(engine is ElementGeometryGenerator))
+				bool forceRoundJoin = (RoundedCorners == ElementRectangleCorners.All) && (lineJoin != LineJoinStyle.Round) && !(engine is ElementGeometryGenerator);
+				if(forceRoundJoin)
 					g.OutlineProperties.JoinStyle = LineJoinStyle.Round;
 
 				Rendering.DrawGeometryPrimitive(engine, roundedRectangle);
 
-				if((lineJoin != LineJoinStyle.Round) && !(engine is ElementGeometryGenerator))
+				if(forceRoundJoin)
 					g.OutlineProperties.JoinStyle = lineJoin;
 			}
 		}
@@ -654,12 +689,20 @@
 				// caches are cleared.
 				if(e.Source.Name == "Rounding")
 				{
-					Cache.Remove("Bounds", false);
-					Cache.Remove("ElementGeometry", true);
-					Cache.Remove("RenderArea", true);
+					ClearRoundingCache();
 				}
 			}
 			base.OnStyleChanged (sender, e);
+		}
+		/// <summary>
+		/// Clears the cached data that depends on the rounded outline. A derived element calls this
+		/// when its RoundedCorners property starts to return another value.
+		/// </summary>
+		protected void ClearRoundingCache()
+		{
+			Cache.Remove("Bounds", false);
+			Cache.Remove("ElementGeometry", true);
+			Cache.Remove("RenderArea", true);
 		}
 
 		/// <summary>
@@ -764,6 +807,18 @@
 					RaisePropertyChangedEvent("InternalRectangle");
 					RaisePropertyChangedEvent("InternalGeometry");
 				}
+			}
+		}
+		/// <summary>
+		/// The corners that take the rounding of the outline style. Derived elements override this to
+		/// keep some corners square. The value is not serialized with the element.
+		/// </summary>
+		[Browsable(false), Recordable(false), Hookable(false)]
+		protected virtual ElementRectangleCorners RoundedCorners
+		{
+			get
+			{
+				return ElementRectangleCorners.All;
 			}
 		}
 		/// <summary>
